A local variable can carry both the in and the out marker, but its printed form then says only "in", so the out half silently disappears from the text. A local that passes data both ways should be easy to declare, be printed as "inout", and be easy to query for either direction without testing bits by hand. Every other modifier value must print as it does today.

The local modifiers are bits: OUT is 2, and GetLocalModifiersString tests IN and OUT with a bitwise and, so a set holding both is a legal value. The method cannot express it, though. It checks IN first and returns at once, and its own comment admits that a value with both bits gives "in". Anyone reading the text of such a local is told that it is input only, which is wrong rather than merely vague, and nothing signals that information was dropped.

I want the combination to be a proper member of the set, so I give it a constant, INOUT, defined as IN | OUT. Its value is exactly what a caller gets today by combining the two, so no new bit is introduced and sets already built that way gain the right text without being touched. Swapping the order of the two tests is no cure, since that would only lose the "in" half instead. Returning "in,out" is tempting, but as far as I know the printed forms of a local already use a comma to end the local modifier part, so a comma inside it would probably look like an extra field. A single word, "inout", avoids that.

For the queries I add two static methods, IsIn and IsOut, which take a modifier set. That follows the way general modifiers are already queried elsewhere in the program, as in SolbevanJITModifier.IsFinal(local.GetModifiers()). Both answer true for a two-way local, which is the useful meaning: the question is whether data flows in that direction, not whether it flows only in that direction. The string method then uses the same two tests, so the printed text and the queries cannot disagree.

Taking 3 as the input, the present code finds 3 & IN nonzero and returns "in"; the new code finds both directions set and returns "inout". Taking 2, the IN test fails and the OUT test succeeds, so the answer is "out" before and after. The combined test has to come ahead of the single ones, otherwise IN would win again. A stray higher bit changes nothing in kind: 5 still gives "in", while 7 now gives "inout" because both known bits are present. A nonzero value with neither bit still falls through to "?".

The visible difference for callers is therefore limited to sets with both bits. Code that writes locals out through ToString or PrintForCode will probably show the new word for those, and I should check that nothing compares that text with "in". The comments that list the constants and describe the precedence also need to follow. A test should pin the text for 0, 1, 2, 3 and 4, plus one mixed value such as 7, and should check that IsIn and IsOut are both true for INOUT, each true only for its own single bit, and both false for DEFAULT.

@@ -23,7 +23,12 @@
         public const int OUT = 2;
 
         /// <summary>
-        /// Local modifiers (DEFAULT, IN, OUT) are kept apart from the general modifier set in
+        /// Setting local variable modifier constant, for a local that is both IN and OUT.
+        /// </summary>
+        public const int INOUT = IN | OUT;
+
+        /// <summary>
+        /// Local modifiers (DEFAULT, IN, OUT, INOUT) are kept apart from the general modifier set in
         /// modifiers.
         /// </summary>
         private int localModifiers;
@@ -196,6 +201,24 @@
         }
 
         /// <summary>
+        /// Returns true if the given local variable modifiers contain IN,
+        /// alone or together with OUT.
+        /// </summary>
+        public static bool IsIn(int modifiers_0)
+        {
+            return (modifiers_0 & IN) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the given local variable modifiers contain OUT,
+        /// alone or together with IN.
+        /// </summary>
+        public static bool IsOut(int modifiers_0)
+        {
+            return (modifiers_0 & OUT) != 0;
+        }
+
+        /// <summary>
         /// Returns the string representation of the given
         /// local variable modifiers.
         /// </summary>
@@ -203,17 +226,21 @@
             int modifiers_0
             )
         {
-            // IN is checked before OUT, so a value with both bits gives "in"; a nonzero value with
-            // neither gives "?".
+            // Both bits together are checked before each single one, so that neither direction is
+            // lost; a nonzero value with neither gives "?".
             if (modifiers_0 == DEFAULT)
             {
                 return "";
             }
-            else if ((modifiers_0 & IN) != 0)
+            else if (IsIn(modifiers_0) && IsOut(modifiers_0))
+            {
+                return "inout";
+            }
+            else if (IsIn(modifiers_0))
             {
                 return "in";
             }
-            else if ((modifiers_0 & OUT) != 0)
+            else if (IsOut(modifiers_0))
             {
                 return "out";
             }
